An unsuccessful theatre operator scan does not always tell the operator what happened or leave the popup ready for another try. If the scan request itself fails, nothing happens at all: no sound, no message, and the rejected text stays in the box. A deactivated account that has no removal date recorded makes the popup fail instead of showing a message. When the popup is in name-entry mode, an unknown name still gets badge wording. After an error is closed, the input should reliably take focus again. Every failed attempt should end with a clear message and an empty, focused input.

The popup sends an AttemptTheatreOperatorScanRequest from DispatchSaveRequest and only calls onSaved when response.IsSuccess is true. That keeps the authorisation checks from running on a failed reply. But it also means a failed reply ends with nothing at all. OnAuthorisationRejected is never reached, so there is no failure sound and no notification. The Username still holds whatever was scanned or typed. From the operator's side the popup simply does nothing. The comment above the dispatch already says that a failed reply does not call onSaved, so the silence is deliberate as far as the authorisation flow goes. Nothing fills the gap it leaves.

OnAuthorisationRejected has three branches. A null Response gets the generic unknown-error text. A response with an empty Id gets "The Operator account does not exist". An inactive response builds "The Operator account was removed on " plus DeactivationDate.Value.ToString("D"), two Environment.NewLine, "Reason: " and DeactivationReason. That last branch calls .Value unconditionally. A deactivated record with no date therefore throws InvalidOperationException while the error is being shown, and the operator gets no message. A record with no reason prints a dangling "Reason: " line.

OnNavigateToView reads TXT_TheatreUseNameInsteadOfBadgeScan only to pick the Title. Its comment says only the title changes with the setting. So a popup titled "Enter Theatre Operator Name" answers a mistyped name with account-does-not-exist wording. That reads as if the person's account is missing rather than the name not matching.

Every rejection callback sets IsUsernameFocused = true and clears Username. The setter only raises PropertyChanged when the value differs. OnNavigateToView already sets the flag to true, and nothing in this class ever sets it back to false. Unless the view writes false back when focus leaves the box, which still has to be checked, the refocus in those callbacks is a no-op after the first attempt.

I want one path that every unsuccessful attempt goes through. The same title, message and reset behaviour should apply whether the server refused the request or authorised nobody. I will add a private ShowScanError(message) that raises the notification under the existing "Operator Scan Error" title and passes a shared ResetUsernameForRetry as the callback. ResetUsernameForRetry first sets IsUsernameFocused to false and then to true, so the view always sees a change. Then it clears Username. The three repeated lambdas fold into that one method, and the fourth case, the failed reply, uses it too.

For the failed reply, the callback in DispatchSaveRequest returns right after onSaved on success. Otherwise it plays "Failure.wav" and shows "The Operator Scan could not be completed. Please try again.". I do not use any error text from the response. I only know it has IsSuccess and Entity. A plain retry message is honest without relying on fields I have not confirmed.

I considered calling onSaved(null) on failure instead, so the base class would fall through to the null-response branch. That would reuse the existing unknown-error text. But it depends on how the base class treats a null entity, which I cannot rule out crashing or counting as saved. It would also mislabel a refused request as an unknown error. Handling it locally keeps the base contract as it is today: onSaved is only ever called with a real entity.

The rejection method becomes a flat series of early returns instead of the nested if/else. The order of checks does not change: null first, then empty Id, then inactive. The null-response text stays word for word. The empty-Id text stays "The Operator account does not exist" in badge mode. To vary it by mode, OnNavigateToView stores the setting in a new _isNameEntry field and sets Title from that field. The title values do not change: "Scan Theatre Operator Name Badge" when the setting is off and "Enter Theatre Operator Name" when it is on. The existing test that expects the badge title with the setting off still holds. In name-entry mode an empty Id now shows "No Operator account matches the name entered". The comment in OnNavigateToView changes to say that the rejection wording follows the setting too. The request and credentials still do not.

The deactivated message moves into BuildDeactivatedMessage. It starts from "The Operator account was removed". It appends " on " and the long date only when DeactivationDate.HasValue. It appends the blank line and "Reason: " with the reason only when the reason is not null or whitespace. DeactivationReason is concatenated straight into a string today, so it is probably a string and string.IsNullOrWhiteSpace applies. When both are present, the result is character for character what the current code builds. The comment claiming the date and reason are always part of the text becomes false, so I replace it.

Take a deactivated operator with DeactivationDate 3 March 2021 and reason "Left the trust", in an English culture. Under the current lines the text is "The Operator account was removed on Wednesday, 3 March 2021", a blank line, then "Reason: Left the trust". Under the new lines it is exactly the same. Now take the same operator with DeactivationDate null. Today .Value throws and no notification appears. With the new lines the operator sees "The Operator account was removed", a blank line, "Reason: Left the trust", after the failure sound that already played, and then on dismissal a cleared, focused input.

A second example is a reply with IsSuccess false. Today the popup plays nothing, shows nothing and keeps the typed text. With the change it plays "Failure.wav", shows the retry message, and on dismissal empties Username and drives IsUsernameFocused false then true. IsAuthorised, OnAuthorisationAccepted and OnCancelButtonSelected are untouched, so the accepted and cancelled paths behave as before.

Edge cases. The response object itself being null in the dispatch callback is dereferenced today as well, and I leave that as it is. ResetUsernameForRetry raising two PropertyChanged notifications for the focus flag is harmless, because a focus binding reacting to false does nothing visible. The class comment at the top also needs its description of DispatchSaveRequest and the title setting brought in line.

Tests should pin down several things. A failed reply raises a notification with the retry text and no OnTheatreOperatorScanned call. A deactivated response without a date raises the shortened message instead of throwing. A deactivated response with both a date and a reason yields the unchanged text. With the setting on, an empty Id yields the name wording and the name title. After the notification callback runs, Username is empty and a PropertyChanged for IsUsernameFocused was observed even though the flag was already true.

@@ -1,11 +1,11 @@
 /*
  * Handles the theatre operator scan popup, mirroring the operator scan but with its own request
- * and callback. The title changes to a name-entry prompt when the
+ * and callback. The title and the unknown-account wording change to name entry when the
  * TXT_TheatreUseNameInsteadOfBadgeScan setting is on, and credentials use the inherited service's
  * default site location. DispatchSaveRequest sends a foreground theatre scan and calls onSaved
- * only on success, and IsAuthorised requires an active response. Acceptance reports the
- * permissions through OnTheatreOperatorScanned; rejection shows an error that refocuses and clears
- * the username.
+ * only on success; a failed reply is reported directly. IsAuthorised requires an active response.
+ * Acceptance reports the permissions through OnTheatreOperatorScanned; every unsuccessful attempt
+ * shows an error whose dismissal refocuses and clears the username.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +24,7 @@
     public class TheatreOperatorScanViewModel : AuthoriseViewModel<OperatorScanCredentialsDTO, OperatorPermissionsDTO>, ITheatreOperatorScanViewModel
     {
         private bool _isUsernameFocused;
+        private bool _isNameEntry;
 
         [ImportingConstructor]
         public TheatreOperatorScanViewModel()
@@ -59,14 +60,10 @@
 
         protected override void OnNavigateToView()
         {
-            Title = "Scan Theatre Operator Name Badge";
-
-            // Only the title changes with the setting; the same credentials and request are used
-            // either way.
-            if (SettingService.GetBooleanSetting(SettingEnum.TXT_TheatreUseNameInsteadOfBadgeScan))
-            {
-                Title = "Enter Theatre Operator Name";
-            }
+            // Only the title and the rejection wording change with the setting; the same
+            // credentials and request are used either way.
+            _isNameEntry = SettingService.GetBooleanSetting(SettingEnum.TXT_TheatreUseNameInsteadOfBadgeScan);
+            Title = _isNameEntry ? "Enter Theatre Operator Name" : "Scan Theatre Operator Name Badge";
 
             Model = new OperatorScanCredentialsDTO
             {
@@ -78,8 +75,8 @@
 
         protected override void DispatchSaveRequest(Action<OperatorPermissionsDTO> onSaved)
         {
-            // The request is sent with BackgroundScan false, and a failed reply does not call
-            // onSaved.
+            // The request is sent with BackgroundScan false. A failed reply does not call
+            // onSaved, so it is reported here instead of leaving the popup silent.
             DataService.DispatchRequest<AttemptTheatreOperatorScanRequest, AttemptOperatorScanResponse>(
                 new AttemptTheatreOperatorScanRequest
                 {
@@ -90,7 +87,11 @@
                     if (response.IsSuccess)
                     {
                         onSaved(response.Entity);
+                        return;
                     }
+
+                    SoundPlayerService.PlaySound("Failure.wav");
+                    ShowScanError("The Operator Scan could not be completed. Please try again.");
                 }
                 );
         }
@@ -118,50 +119,63 @@
         {
             SoundPlayerService.PlaySound("Failure.wav");
 
-            if (Response != null)
-            {
-                // The empty Id is checked before activity, so an unknown account gets the
-                // does-not-exist message.
-                if (Response.Id == Guid.Empty)
-                {
-                    RaiseNotificationRequest("Operator Scan Error", 
-                        "The Operator account does not exist", () =>
-                        {
-                            IsUsernameFocused = true;
-                            Username = string.Empty;
-                        });
-                    return;
-                }
-                
-                if (Response.IsActive == false)
-                {
-                    // Unlike the plain operator scan, the date and the reason are always part of
-                    // the text: the long date in the current culture, a blank line, then "Reason:
-                    // " and the reason.
-                    RaiseNotificationRequest("Operator Scan Error", 
-                        "The Operator account was removed on "
-                        + Response.DeactivationDate.Value.ToString("D")
-                        + Environment.NewLine + Environment.NewLine + "Reason: " + Response.DeactivationReason,
-                            () =>
-                            {
-                                IsUsernameFocused = true;
-                                Username = string.Empty;
-                            });
-                    return;
-                }
-            }
-            else
+            if (Response == null)
             {
                 // A null response gives a generic error, and the callback readies the username
                 // input for another attempt.
-                RaiseNotificationRequest("Operator Scan Error",
-                    "An unknown error occurred during the Operator Scan process.",
-                    () =>
-                    {
-                        IsUsernameFocused = true;
-                        Username = string.Empty;
-                    });
+                ShowScanError("An unknown error occurred during the Operator Scan process.");
+                return;
             }
+
+            // The empty Id is checked before activity, so an unknown account gets the
+            // does-not-exist message, worded for whichever entry mode the popup is in.
+            if (Response.Id == Guid.Empty)
+            {
+                ShowScanError(_isNameEntry
+                    ? "No Operator account matches the name entered"
+                    : "The Operator account does not exist");
+                return;
+            }
+
+            if (Response.IsActive == false)
+            {
+                ShowScanError(BuildDeactivatedMessage());
+            }
+        }
+
+        private string BuildDeactivatedMessage()
+        {
+            // Unlike the plain operator scan, the date and the reason are part of the text
+            // whenever the response carries them: the long date in the current culture, a blank
+            // line, then "Reason: " and the reason. A missing date or an empty reason is left out
+            // rather than failing or printing an empty reason line.
+            var message = "The Operator account was removed";
+
+            if (Response.DeactivationDate.HasValue)
+            {
+                message += " on " + Response.DeactivationDate.Value.ToString("D");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Response.DeactivationReason))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Reason: " + Response.DeactivationReason;
+            }
+
+            return message;
+        }
+
+        private void ShowScanError(string message)
+        {
+            RaiseNotificationRequest("Operator Scan Error", message, ResetUsernameForRetry);
+        }
+
+        private void ResetUsernameForRetry()
+        {
+            // The flag is dropped first so the view sees a change even when it is still true from
+            // the previous attempt; otherwise the refocus would be silently skipped.
+            IsUsernameFocused = false;
+            IsUsernameFocused = true;
+            Username = string.Empty;
         }
     }
 }
